Several decisions in the scheduled-task code are written out twice. Whether a weekday is selected is tested separately for the schedule label and for today's run time. Loading checks twice that the tasks file exists. The save-failure warning spells out its title, button and icon once with an owner window and once without. Copies like these can drift apart, so the list could show one schedule while another one runs. Please state each decision once and make the load path easier to read. Labels, run times, the preserved corrupt copy, messages and return values must all stay as they are.

I start with the weekday test, because it matters most. `DaysLabel` filters indexes 0 to 6 with `i < Days.Length && Days[i]`, and the scheduling code tests `!(dow < Days.Length && Days[dow])`. Both carry the same rule: an array read from JSON may be shorter than seven, and a missing day counts as unselected. Only the label explains that rule. If someone relaxes or tightens one copy, the label and the actual run day disagree, and nothing in the code would reveal it.

The rule belongs next to the `Days` property, so I put a small private `IsDaySelected` directly under it and move the explanation there. It takes the Monday-first index that the array already uses. The conversion from `DayOfWeek` stays in the scheduling code, because the label never has a date to convert. The combined condition then reads `!Daily && !IsDaySelected(dow)`, which says what it means without a nested bounds check.

In the label, a filter over `names` that receives each element's index can replace the range of numbers followed by a lookup. The names array has seven entries, so the indexes tested are the same seven in the same order. Today the filtered sequence is lazy: `Any()` walks it until the first hit and `string.Join` then walks it again. Turning it into an array evaluates it once. That saving is tiny, but testing `Length` is also plainer than querying the sequence twice.

Take `Daily` false and `Days` holding true, false, true, only three entries. The present label picks indexes 0 and 2 and gives "Pzt,Çar", assuming the translation returns the Turkish text unchanged. The new one picks the same two. For a Wednesday, `dow` is (3 + 6) % 7 = 2, which is selected, so the method continues to parse the time. For a Friday, `dow` is 4, which is beyond the array, so the result is null. Both answers are identical before and after.

`TaskEditWindow` has its own bounds check when it fills the day boxes. I leave that alone and keep the helper private, since widening the public surface of `ScheduledTask` is a separate decision. `Days` keeps its type, default and setter, so that window works as it does now. A private method also adds nothing to what the serializer writes.

`Load` has a different kind of repetition. It asks `File.Exists(p)` before reading and again in the failure path before copying. If the file is missing at the first check, nothing happens and the current `Tasks` list survives, which is what the summary promises. An early return says that directly. Everything below it can then assume there was a file to read, and the second check has little left to do.

The one case I have to think through is a file that disappears between the check and the read. Today the read throws, the second check is false, no copy is made and `Tasks` becomes empty. Without the second check, `File.Copy` throws instead, but the surrounding catch already swallows copy failures, so the outcome is the same: no copy and an empty list. For a file containing only an opening brace, deserialization throws in both forms, the file is copied to its own path plus ".bozuk-" and a timestamp, and the list is reset. JSON null still gives an empty list without any copy.

I move the copying into `KeepCorruptCopy`, so the catch block shows its two steps in order: preserve, then reset. The order matters, and the comment about silently losing every task on the next save stays where the decision is made. The timestamp format, the invariant culture and the overwrite flag are unchanged. Building the target name stays inside the try, so a failure there is ignored exactly as it is today.

In `SaveOrWarn` the whole dialog sits on a single line, with the title, button and icon given once per branch. I name those three values once and keep two calls to `Show`. Folding them into one call with a possibly null owner would depend on how the owner overload treats null, which would have to be checked first, and a conditional expression would depend on its return type. Keeping the branch avoids both questions. The title lookup stays inside the try, so an error there is still swallowed and the caller still gets false.

Tests should pin the behaviour that has to survive. A three-entry `Days` array should give the label above, a time on Wednesday and null on Friday, and an array with no selected day should give "(gün yok)". For loading, a missing file should leave an existing list untouched, while a malformed one should leave an empty list and a preserved copy with the same content. The dialog branch compiles only under `WINDOWS`, so that build needs to be compiled as well, and the warning is worth a quick look with and without an owner.

@@ -48,6 +48,10 @@
     public string Time { get; set; } = "03:00";   // HH:mm
     public bool Daily { get; set; } = true;
     public bool[] Days { get; set; } = new bool[7]; // Pzt..Paz, daily=false iken
+    /// Gün seçili mi (Pzt=0..Paz=6)?
+    // The length check keeps a shorter Days array read from JSON from throwing; missing days
+    // count as unselected.
+    private bool IsDaySelected(int day) => day < Days.Length && Days[day];
     public bool Enabled { get; set; } = true;
     public bool ReportExtras { get; set; }
     public bool AutoFix { get; set; }
@@ -83,10 +87,8 @@
     private string DaysLabel()
     {
         string[] names = [L10n.T("Pzt"), L10n.T("Sal"), L10n.T("Çar"), L10n.T("Per"), L10n.T("Cum"), L10n.T("Cmt"), L10n.T("Paz")];
-        // The length check keeps a shorter Days array read from JSON from throwing; missing days
-        // count as unselected.
-        var sel = Enumerable.Range(0, 7).Where(i => i < Days.Length && Days[i]).Select(i => names[i]);
-        return sel.Any() ? string.Join(",", sel) : L10n.T("(gün yok)");
+        string[] sel = names.Where((_, day) => IsDaySelected(day)).ToArray();
+        return sel.Length > 0 ? string.Join(",", sel) : L10n.T("(gün yok)");
     }
 
     /// <summary>Verilen anın tarihini <see cref="Time"/> HH:mm ile birleştirir; etkin değilse veya zaman/gün geçersizse null.</summary>
@@ -96,7 +98,7 @@
         // DayOfWeek counts Sunday as 0, so shifting by 6 modulo 7 makes Monday 0 and Sunday 6 to
         // match Days. For example, Sunday (0) becomes 6 and Monday (1) becomes 0.
         int dow = ((int)now.DayOfWeek + 6) % 7; // Pzt=0
-        if (!Daily && !(dow < Days.Length && Days[dow])) return null;
+        if (!Daily && !IsDaySelected(dow)) return null;
         if (!TimeSpan.TryParse(Time, out var t)) return null;
         // This only combines the date with the parsed time and never moves to another day. For
         // example, "03:00" on any moment of a date gives 03:00 of that same date, even if that
@@ -121,20 +123,34 @@
     public void Load()
     {
         string p = AppPaths.TasksFile;
+        if (!File.Exists(p)) return;
         try
         {
             // A file containing JSON null gives an empty list instead of a null Tasks.
-            if (File.Exists(p)) Tasks = JsonSerializer.Deserialize<List<ScheduledTask>>(File.ReadAllText(p), JsonOpts) ?? new();
+            Tasks = JsonSerializer.Deserialize<List<ScheduledTask>>(File.ReadAllText(p), JsonOpts) ?? new();
         }
         catch
         {
             // Sessizce boş listeye düşmek SONRAKİ Save() ile tüm görevleri siler —
             // bozuk dosyayı .bozuk-<tarih> olarak KORU.
-            try { if (File.Exists(p)) File.Copy(p, p + ".bozuk-" + DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture), true); }
-            catch { }
+            KeepCorruptCopy(p);
             // The reset happens only after the copy attempt, and a failed copy is ignored.
             Tasks = new();
         }
+    }
+
+    /// <summary>
+    /// Copies an unreadable tasks file next to itself as .bozuk-&lt;timestamp&gt;. Any failure is
+    /// ignored, including the file having disappeared in the meantime.
+    /// </summary>
+    private static void KeepCorruptCopy(string path)
+    {
+        try
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            File.Copy(path, path + ".bozuk-" + stamp, true);
+        }
+        catch { }
     }
 
     /// <summary>
@@ -178,7 +194,15 @@
         if (Save()) return true;
         string msg = string.Format(ObnoTra.Services.L10n.T("Görevler kaydedilemedi; değişiklikleriniz KALICI OLMADI.\n\n{0}\n\nDosya: {1}"), LastSaveError, AppPaths.TasksFile);
         // Errors while showing the message are swallowed so the caller still gets false.
-        try { if (owner is not null) GalnozoMessage.Show(owner, msg, L10n.T("Kaydedilemedi"), MessageBoxButton.OK, MessageBoxImage.Error); else GalnozoMessage.Show(msg, L10n.T("Kaydedilemedi"), MessageBoxButton.OK, MessageBoxImage.Error); } catch { }
+        try
+        {
+            string title = L10n.T("Kaydedilemedi");
+            const MessageBoxButton button = MessageBoxButton.OK;
+            const MessageBoxImage icon = MessageBoxImage.Error;
+            if (owner is not null) GalnozoMessage.Show(owner, msg, title, button, icon);
+            else GalnozoMessage.Show(msg, title, button, icon);
+        }
+        catch { }
         return false;
     }
 #endif
